Each of the eleven parameters in the data mining prediction builder is defined in four places: the field, its creation, its name and its DbType. Leaving one out compiles, then fails or misbehaves at run time. The race code and umaban key parameters also have to agree in type with their column parameters, and only careful typing ensures that. Please have each parameter defined in one place, make each key/column pair agree by construction, and say so in the public documentation. Parameter names, types, creation order and the public properties must stay as they are.

The builder exists to produce eleven parameters, each with a name and a DbType. At present the constructor runs three private methods in sequence: CreateParameter fills the fields, SetParameterName writes the names and SetDbType writes the types. To learn what a single parameter is, say dataSakuseiJifun, I have to find its line in each of the three methods and its field declaration, then combine them in my head.

That split is the cause of the trouble. A parameter is really one fact, a column name with a type, but the code is sliced by step instead of by parameter. Someone adding a twelfth would write a field and three more lines, and nothing ties those four together.

The ways to get it wrong differ in how loudly they fail. Forget the creation line and the naming step throws a NullReferenceException on a null field. Forget the name line or the type line and nothing throws in this class: the parameter goes out with whatever name or type the provider gives a fresh one, and the mistake probably only shows when a statement is executed. The compiler accepts all three.

The constructor even carries a comment warning that CreateParameter must run first. A comment guarding the order of three private calls is a sign that the order should not be there to get wrong. If a parameter is created, named and typed in a single step, there is no half-built state between steps and the warning has nothing left to warn about.

There is a second, narrower weakness. Two parameters come in pairs: raceCodeKey with raceCode, and umabanKey with umaban. Each key has the column's name plus _KEY, and both halves of each pair are String. Today that agreement is four separate name literals and four separate type assignments. Changing raceCode to AnsiString and overlooking raceCodeKey would leave the key and the column with different string types, and no line would object.

So I want two small helpers. CreateColumnParameter takes a column name and a DbType, calls Database.CreateParameter, sets BindChar plus the name, sets the type and returns the result. CreateKeyParameter appends the suffix to the column name and delegates to it. The constructor then becomes eleven assignments, one per parameter, and each carries the whole definition.

For the two paired columns I put the name and the type into constants, which both the key line and the column line use. A later change of type happens at one constant and reaches both parameters. The other seven columns appear only once, so their literals stay inline in the constructor; constants for those would only send the reader somewhere else again.

I considered a table of names and types walked by a loop. It would be compact, but the properties need named fields, so each table row would have to be mapped back to a field by index or by lookup. That brings back the very kind of loose link I am trying to remove. Deriving the key from an already built column parameter, by copying its name and type, is another route, but then the column has to be created before its key, while today the two keys are created first. Constants allow the present order to stay.

With the assignments in the constructor itself, the fields can be readonly. The present comment above yosokuScore says in prose that the fields are assigned only in CreateParameter and never replaced. The modifier lets the compiler hold that promise, and it is also a reason not to keep the assignments in a separate method, since C# allows a readonly field to be assigned only in a constructor or an initialiser. The modifier covers the reference alone: Value on the parameter object stays writable, which matters because the data parameter class sets and reads Value through these properties, and adds the parameter objects to itself.

Take a database whose BindChar is ":". Under the present lines raceCodeKey is created first, later gets the name ":RACE_CODE_KEY" and later still DbType.String. Under the new lines CreateKeyParameter receives "RACE_CODE" and DbType.String, passes "RACE_CODE_KEY" on, and the parameter returns as ":RACE_CODE_KEY" with DbType.String. Name and type are the same, reached in one call.

For a parameter outside the pairs, take kaisaiNengappi with BindChar "@". Today it ends as "@KAISAI_NENGAPPI" with DbType.AnsiString, and it does so afterwards too. AnsiString on this one and on dataSakuseiJifun is deliberate as far as the present comment goes, because it sets them apart from the String group, so I carry those two types over exactly. kaisaiKaiji, kaisaiNichiji, raceBango and yosokuScore stay Decimal, and keibajoCode stays String.

One thing does move inside the constructor. Today all eleven creations happen before the first name is set; afterwards each parameter is finished before the next is created. The creations still happen in the same sequence, from raceCodeKey to yosokuScore, and the parameters do not depend on one another. A database object would have to count on a batch of untyped parameters to notice, which is very unlikely. The header comment describes the old sequence, though, so it has to be reworded with the code.

The concatenation deserves a brief check. The present code adds a string literal to BindChar, and the helper adds a string argument to it, so the result is a string by the same rule whether BindChar is a char or a string. I also give the four paired properties a remark naming their counterpart, because someone using RaceCodeKey has no hint there that it mirrors RaceCode in everything but its name. The summaries themselves stay.

A test should build the object with a fake database that hands out simple parameter objects and records them. It should check the name and DbType of all eleven against a written-out list, not against the constants, so that a wrong constant is caught. It should also check that there are exactly eleven creations in the present order, that each getter returns the same instance twice, and that setting Value on RaceCodeKey leaves RaceCode untouched. Since names and types are meant to be identical before and after, the same test should hold against both forms of the class.

@@ -1,7 +1,9 @@
 /*
  * Builds the eleven database parameters for one statement and hands them out by read-only
- * properties. The constructor creates every parameter through Database.CreateParameter, names each
- * with BindChar followed by an upper-case column-style name, and sets its DbType, in that order.
+ * properties. The constructor defines them one at a time: each parameter is created through
+ * Database.CreateParameter, named BindChar followed by an upper-case column-style name, and given
+ * its DbType before the next one is created. A key parameter and its column parameter share one
+ * definition of column name and DbType.
  * Each getter returns the same instance on every call, so a value set through a getter stays on
  * that parameter object for later reads.
  */
@@ -16,24 +18,31 @@
     /// </summary>
     internal sealed class JvdDataMiningYosoTmParameterBuilder : ParameterBuilder
     {
+        // A key parameter is named after its column, followed by this suffix.
+        private const string KeySuffix = "_KEY";
+
+        // Name and type of the two columns that have a key parameter besides the column parameter.
+        // Both parameters of a pair are built from these, so their types cannot drift apart.
+        private const string RaceCodeColumn = "RACE_CODE";
+        private const DbType RaceCodeDbType = DbType.String;
+        private const string UmabanColumn = "UMABAN";
+        private const DbType UmabanDbType = DbType.String;
+
         /// <summary>
         /// RaceCodeKey and UmabanKey are separate parameters from RaceCode and Umaban, with their
         /// own names, so a key value and a column value can be bound independently.
         /// </summary>
-        private IDbDataParameter raceCodeKey;
-        private IDbDataParameter umabanKey;
-        private IDbDataParameter raceCode;
-        private IDbDataParameter kaisaiNengappi;
-        private IDbDataParameter keibajoCode;
-        private IDbDataParameter kaisaiKaiji;
-        private IDbDataParameter kaisaiNichiji;
-        private IDbDataParameter raceBango;
-        private IDbDataParameter dataSakuseiJifun;
-        private IDbDataParameter umaban;
-        /// <summary>
-        /// All fields are assigned only in CreateParameter and are never replaced afterwards.
-        /// </summary>
-        private IDbDataParameter yosokuScore;
+        private readonly IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter umabanKey;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter kaisaiNengappi;
+        private readonly IDbDataParameter keibajoCode;
+        private readonly IDbDataParameter kaisaiKaiji;
+        private readonly IDbDataParameter kaisaiNichiji;
+        private readonly IDbDataParameter raceBango;
+        private readonly IDbDataParameter dataSakuseiJifun;
+        private readonly IDbDataParameter umaban;
+        private readonly IDbDataParameter yosokuScore;
 
         /// <summary>
         /// コンストラクタ
@@ -43,75 +52,55 @@
         public JvdDataMiningYosoTmParameterBuilder(IDatabase db)
             : base(db)
         {
-            // CreateParameter must run first; SetParameterName and SetDbType dereference the
-            // fields and would throw NullReferenceException on nulls.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
-        }
-
-        /// <summary>
-        /// パラメタの作成を行います
-        /// </summary>
-        private void CreateParameter()
-        {
-            this.raceCodeKey = Database.CreateParameter();
-            this.umabanKey = Database.CreateParameter();
-            this.raceCode = Database.CreateParameter();
-            this.kaisaiNengappi = Database.CreateParameter();
-            this.keibajoCode = Database.CreateParameter();
-            this.kaisaiKaiji = Database.CreateParameter();
-            this.kaisaiNichiji = Database.CreateParameter();
-            this.raceBango = Database.CreateParameter();
-            this.dataSakuseiJifun = Database.CreateParameter();
-            this.umaban = Database.CreateParameter();
-            this.yosokuScore = Database.CreateParameter();
-        }
-
-        /// <summary>
-        /// パラメタ名の作成を行います
-        /// </summary>
-        private void SetParameterName()
-        {
-            // Each name is BindChar plus a fixed text, and a statement binding these parameters
-            // has to use the same placeholder names.
-            this.raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            this.umabanKey.ParameterName = BindChar + "UMABAN_KEY";
-            this.raceCode.ParameterName = BindChar + "RACE_CODE";
-            this.kaisaiNengappi.ParameterName = BindChar + "KAISAI_NENGAPPI";
-            this.keibajoCode.ParameterName = BindChar + "KEIBAJO_CODE";
-            this.kaisaiKaiji.ParameterName = BindChar + "KAISAI_KAIJI";
-            this.kaisaiNichiji.ParameterName = BindChar + "KAISAI_NICHIJI";
-            this.raceBango.ParameterName = BindChar + "RACE_BANGO";
-            this.dataSakuseiJifun.ParameterName = BindChar + "DATA_SAKUSEI_JIFUN";
-            this.umaban.ParameterName = BindChar + "UMABAN";
-            this.yosokuScore.ParameterName = BindChar + "YOSOKU_SCORE";
-        }
-
-        /// <summary>
-        /// パラメタのデータ形式を設定します
-        /// </summary>
-        private void SetDbType()
-        {
-            // Key, race code, course code and horse number parameters are String, while the date
-            // and time-of-creation ones are AnsiString.
-            this.raceCodeKey.DbType = DbType.String;
-            this.umabanKey.DbType = DbType.String;
-            this.raceCode.DbType = DbType.String;
-            this.kaisaiNengappi.DbType = DbType.AnsiString;
-            this.keibajoCode.DbType = DbType.String;
-            // The two counters, the race number and the score are Decimal.
-            this.kaisaiKaiji.DbType = DbType.Decimal;
-            this.kaisaiNichiji.DbType = DbType.Decimal;
-            this.raceBango.DbType = DbType.Decimal;
-            this.dataSakuseiJifun.DbType = DbType.AnsiString;
-            this.umaban.DbType = DbType.String;
-            this.yosokuScore.DbType = DbType.Decimal;
+            // One line per parameter, holding its whole definition. The date and the
+            // time-of-creation parameters are AnsiString, unlike the other text parameters.
+            this.raceCodeKey = CreateKeyParameter(RaceCodeColumn, RaceCodeDbType);
+            this.umabanKey = CreateKeyParameter(UmabanColumn, UmabanDbType);
+            this.raceCode = CreateColumnParameter(RaceCodeColumn, RaceCodeDbType);
+            this.kaisaiNengappi = CreateColumnParameter("KAISAI_NENGAPPI", DbType.AnsiString);
+            this.keibajoCode = CreateColumnParameter("KEIBAJO_CODE", DbType.String);
+            this.kaisaiKaiji = CreateColumnParameter("KAISAI_KAIJI", DbType.Decimal);
+            this.kaisaiNichiji = CreateColumnParameter("KAISAI_NICHIJI", DbType.Decimal);
+            this.raceBango = CreateColumnParameter("RACE_BANGO", DbType.Decimal);
+            this.dataSakuseiJifun = CreateColumnParameter("DATA_SAKUSEI_JIFUN", DbType.AnsiString);
+            this.umaban = CreateColumnParameter(UmabanColumn, UmabanDbType);
+            this.yosokuScore = CreateColumnParameter("YOSOKU_SCORE", DbType.Decimal);
+        }
+
+        /// <summary>
+        /// カラムに対応するパラメタを作成します
+        /// </summary>
+        /// <param name="columnName">カラム名</param>
+        /// <param name="dbType">データ形式</param>
+        /// <returns>名前とデータ形式を設定したパラメタ</returns>
+        private IDbDataParameter CreateColumnParameter(string columnName, DbType dbType)
+        {
+            // The name is BindChar plus the column name, and a statement binding the parameter
+            // has to use the same placeholder name.
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + columnName;
+            parameter.DbType = dbType;
+            return parameter;
+        }
+
+        /// <summary>
+        /// カラムのキーに対応するパラメタを作成します
+        /// </summary>
+        /// <param name="columnName">キーの元になるカラム名</param>
+        /// <param name="dbType">データ形式</param>
+        /// <returns>名前とデータ形式を設定したパラメタ</returns>
+        private IDbDataParameter CreateKeyParameter(string columnName, DbType dbType)
+        {
+            // Only the name differs from the column parameter, so one statement can bind both.
+            return CreateColumnParameter(columnName + KeySuffix, dbType);
         }
 
         /// <summary>
         /// レースコードキー
         /// </summary>
+        /// <remarks>
+        /// RaceCode とデータ形式が同じで、名前だけが異なります
+        /// </remarks>
         public IDbDataParameter RaceCodeKey
         {
             // Returns the instance created in the constructor; this and every getter below do the
@@ -125,6 +114,9 @@
 		/// <summary>
 		/// 馬番キー
 		/// </summary>
+        /// <remarks>
+        /// Umaban とデータ形式が同じで、名前だけが異なります
+        /// </remarks>
         public IDbDataParameter UmabanKey
         {
             get
@@ -136,6 +128,9 @@
 		/// <summary>
 		/// レースコード
 		/// </summary>
+        /// <remarks>
+        /// キーとして使うパラメタは RaceCodeKey です
+        /// </remarks>
         public IDbDataParameter RaceCode
         {
             get
@@ -213,6 +208,9 @@
         /// <summary>
         /// 馬番
         /// </summary>
+        /// <remarks>
+        /// キーとして使うパラメタは UmabanKey です
+        /// </remarks>
         public IDbDataParameter Umaban
         {
             get
